When the installed Arabic patch is already the version the service offers, Install still downloads the whole zip, undoes the patch and extracts it again. The state for a game should also say whether a newer patch is waiting, so the interface can offer an update instead of a reinstall.

State builds its answer straight from the service's reply and the manifest. It reports `version` (what the service offers now) and `installed` (what the manifest recorded), but it never compares them. Any caller that wants to know whether an update exists has to compare the two values itself. Put checks only `available`. It then downloads the zip with a two-minute timeout, checks the hash, calls Take when a manifest exists and extracts every entry again, even when nothing has changed. For a large patch that is a wasted download and a needless round of file churn in the game folder.

I want State to report an `update` flag. It is true only when a patch is available, one is installed, the service names a version, and the two versions differ as strings. Comparing through Convert.ToString avoids trouble when the manifest holds a number and the service sends the same number again, or when both are strings. Put can then use the `installed` and `version` values State already returns. When they match, it stops early with a new why code, `current`, before any network call for the zip. I prefer refusing with a why code over silently returning ok. Install logs whatever Put returns, so the log then shows that nothing happened. Someone who wants to repair a patch that a game update overwrote can still Remove and then Install.

Examples: installed "1.0" with the service offering "1.0". Today `update` does not exist, and Install downloads, Takes and re-extracts, returning ok true. After the change State says `update` false, and Install returns ok false with why `current` without downloading. With installed "1.0" and offered "1.1", `update` is true and Install proceeds exactly as before. With nothing installed, `update` is false and Install is unchanged.

The comment listing Put's why codes must gain `current`. A test should pin down three things: no download happens when the versions match, `update` is true only for differing versions, and `update` stays false when the service is unreachable (available false, version null).

@@ -64,12 +64,17 @@
         // offers now.
         var mine = Installed(id);
         object v;
+        var available = got.TryGetValue("available", out v) && v is bool && (bool)v;
+        var offer = got.TryGetValue("version", out v) ? v : null;
+        var have = mine != null && mine.TryGetValue("version", out v) ? v : null;
         return new Dictionary<string, object>
         {
             { "id", id }, { "game", g != null ? g.Name : null },
-            { "available", got.TryGetValue("available", out v) && v is bool && (bool)v },
-            { "version", got.TryGetValue("version", out v) ? v : null }, { "size", got.TryGetValue("size", out v) ? v : 0 },
-            { "installed", mine != null && mine.TryGetValue("version", out v) ? v : null },
+            { "available", available },
+            { "version", offer }, { "size", got.TryGetValue("size", out v) ? v : 0 },
+            { "installed", have },
+            // update is true only when a patch is installed and the service offers a different version.
+            { "update", available && have != null && offer != null && Convert.ToString(have) != Convert.ToString(offer) },
             { "votes", got.TryGetValue("votes", out v) ? v : 0 }, { "sha256", got.TryGetValue("sha256", out v) ? v : null }
         };
     }
@@ -89,11 +94,14 @@
     {
         var g = Games.Find(id);
         // The why codes Put returns are game (no existing install folder), none (service has no
-        // patch), net (download did not answer 200), sha (hash mismatch) and path (an entry
-        // escapes the folder).
+        // patch), current (the offered version is already installed), net (download did not
+        // answer 200), sha (hash mismatch) and path (an entry escapes the folder).
         if (g == null || string.IsNullOrEmpty(g.InstallDir) || !Directory.Exists(g.InstallDir)) return Result(false, "game");
         var st = State(id);
         if (!(bool)st["available"]) return Result(false, "none");
+        // Nothing is downloaded when the installed version matches the offered one; a removal
+        // first allows a fresh install of the same version.
+        if (st["installed"] != null && Convert.ToString(st["installed"]) == Convert.ToString(st["version"])) return Result(false, "current");
         byte[] zip;
         // The whole zip is read into memory, with a two-minute timeout instead of the default
         // fifteen seconds.
